The session timezone test only covers a January date, outside daylight saving. Nothing checks that the EU, US and ASIA windows move an hour earlier in summer. A wrong daylight-saving shift would go unnoticed, and every level saved during the summer months would be labelled with the wrong session.

The existing session test builds ES bars for 2025-01-15 and asks get_session_timezone to name the windows EU 07:00-14:30, US 14:30-21:15 and ASIA 23:00-07:00 in UTC. After each call it checks the static current_start and current_end. Its own comment says that outside daylight saving every window is an hour later. So in daylight saving the same sessions should sit at EU 06:00-13:30, US 13:00-20:15 and ASIA 22:00-06:00. No test exercises that half of the rule. The rule is probably the part most likely to break, because it depends on a date-dependent offset and not on fixed numbers.

I want a second test rather than more assertions inside the first. The first test is already order-dependent through the static fields, and mixing two dates in one sequence would make each assertion depend on a different kind of earlier call. A separate fact builds its own MarketData for 2025-07-15, when both US and European clocks are on summer time, so the bar's date and the passed times agree about the season. The helper lambda gets the same shape with month 7.

For each window I pass its exact summer start and end. For example, utc(13, 0) to utc(20, 15) should give "US" and leave current_start and current_end at 13:00 and 20:15. Under a broken shift that ignores daylight saving, the same call would compare against the winter 14:00-21:15 window. The ASIA end is passed as utc(30, 0), which rolls to 06:00 on the next day, just as utc(31, 0) does in the winter test. I leave out an "NA" case. The winter test shows that 03:00-05:00 falls in no window even though it lies inside ASIA's span, so the matching rule is not a plain containment check. A summer gap could only be guessed at.

The file's opening comment speaks of "the session test" in the singular when it explains the dependence on call order. It needs to say that both session tests depend on call order. xUnit runs the facts of one class one after another, so the two tests do not race on current_start and current_end.

@@ -1,8 +1,9 @@
 /*
  * Tests for the Ralritor helpers: percentiles, session naming by UTC window, dated file names and
  * the upload folder, UTC conversion, bars counted from today's session, and exception line
- * numbers. The session test depends on call order, because get_session_timezone stores its window
- * in the static current_start and current_end. The file test changes the shared
+ * numbers. The session tests, winter and summer, depend on call order, because
+ * get_session_timezone stores its window in the static current_start and current_end. The file
+ * test changes the shared
  * Globals.UserDataDir. The today-start test runs a small indicator on a test chart and records one
  * value per bar.
  */
@@ -52,6 +53,24 @@
 		Assert.Equal("NA", Ralritor.get_session_timezone(bars, 0, utc(3, 0), utc(5, 0)));
 		// A time in no window keeps the ASIA values stored by the call before.
 		Assert.Equal(new[] { utc(23, 0), utc(31, 0) }, new[] { Ralritor.current_start, Ralritor.current_end });
+	}
+
+	[Fact]
+	public void SessionTimezoneWindowsMoveAnHourEarlierInDaylightSaving()
+	{
+		var data = new MarketData();
+		data.Add(Markets.Es, new[] { "2025-07-15 09:30:30,5000,1" });
+		Bars bars = data.GetBars(Markets.Es.FullName, new TradingHours(new TimeSpan(9, 30, 0), new TimeSpan(16, 15, 0)), false);
+		Func<int, int, DateTime> utc = (hour, minute) => new DateTime(2025, 7, 15, 0, 0, 0, DateTimeKind.Utc).AddHours(hour).AddMinutes(minute);
+
+		// In daylight saving every window is an hour earlier: EU 06:00-13:30, US 13:00-20:15, ASIA 22:00-06:00.
+		Assert.Equal("EU", Ralritor.get_session_timezone(bars, 0, utc(6, 0), utc(13, 30)));
+		Assert.Equal(new[] { utc(6, 0), utc(13, 30) }, new[] { Ralritor.current_start, Ralritor.current_end });
+		Assert.Equal("US", Ralritor.get_session_timezone(bars, 0, utc(13, 0), utc(20, 15)));
+		Assert.Equal(new[] { utc(13, 0), utc(20, 15) }, new[] { Ralritor.current_start, Ralritor.current_end });
+		// utc(30, 0) rolls past midnight to 06:00 the next day.
+		Assert.Equal("ASIA", Ralritor.get_session_timezone(bars, 0, utc(22, 0), utc(30, 0)));
+		Assert.Equal(new[] { utc(22, 0), utc(30, 0) }, new[] { Ralritor.current_start, Ralritor.current_end });
 	}
 
 	[Fact]
